The item price on the activity cost widget stops updating once its object has been hidden and shown again. Hiding drops the listener for item count changes, and showing never brings it back. So a price that was red because the player was short of the item stays red after they gain enough while the panel was closed, and stays stale from then on. This lasts until the caller sets the cost up again. A shop button that comes back into view should show the correct shortage colour straight away and keep following count changes, with no re-initialisation from every shop item.

Today the only place that subscribes to ItemManager.OnCountChange is the item branch of InitItemCost(uint, long, string). It first removes the handler, then adds it back only when _itemId is non-zero and isShowState is set, after painting the price label from the current held count. OnDisable removes the handler, and OnEnable is empty. The summary on OnDisable admits the result: once the object is re-enabled, the colour is frozen until InitItemCost runs again. The shop item scripts call Init, InitItemCost or InitFree when they fill a slot, not every time the button becomes visible. So hiding a panel and showing it again is enough to leave the button showing a stale shortage state.

The widget also keeps no record of whether it was tracking. When OnEnable runs, it cannot simply test _itemId, because that field is not a reliable signal on its own. InitItemCost chooses to subscribe from several conditions together: a price label must exist, the id must be non-zero, and isShowState must be on. I want a private flag, _isTracking, that mirrors that decision exactly. InitItemCost clears it next to its initial unsubscribe and sets it where it adds the handler. InitMoneyCost clears it next to zeroing _itemId and _cost, since that path already drops the subscription. OnDisable leaves the flag alone and only unsubscribes, so the intent survives the hidden period.

OnEnable then subscribes again when _isTracking is set. It removes the handler before adding it, because InitItemCost may have subscribed while the object was inactive. In that case OnDisable has not run since, and a plain add would register the handler twice. After subscribing, it recomputes the label, since counts may have changed while nothing was listening. The recompute is guarded by isShowState, the same condition OnCountChange uses. A caller that turns isShowState off later keeps today's behaviour: the handler stays registered but does not repaint. That also keeps the comment on isShowState true, because toggling the field still does not add or remove the subscription by itself.

The red-or-plain expression now appears in InitItemCost and OnCountChange and would appear a third time in OnEnable. I'll move it into one private helper, RefreshItemPriceLabel, that all three call. The three places then cannot drift apart. The helper assumes _itemPriceLabel is non-null. That holds at every call: InitItemCost calls it inside its own label null check, OnCountChange checks the label before the call, and _isTracking only becomes true inside that same label-checked branch.

I considered re-deriving the subscription in OnEnable from _itemId and isShowState alone, without a new flag. That breaks when the item group has no price label, because _itemId is still set then, and it gives no clean answer for a widget that has never been initialised. OnEnable may fire right after Awake, before any Init call, and the flag is false then, so nothing happens. I also considered asking every shop item to call InitItemCost again from its own enable path. That spreads one widget's concern across four callers and still leaves the frozen colour for any future caller.

Here is an example. Take an item cost with id 1001 and cost 5, with isShowState on and the player holding 3. InitItemCost paints the label red and subscribes. The panel is then closed, so OnDisable unsubscribes, and the player gains 4 more while it is hidden. When the panel reopens, the label is still red under the present code, and later count changes are ignored too. Under the new code, OnEnable sees _isTracking, subscribes once, and sees a held count of 7, which is at least 5. It shows the plain formatted cost, and later drops below 5 turn it red again through OnCountChange.

Nothing callers pass changes. The public signatures, the texts and the choice of which group is shown all stay as they are. OnDestory still unsubscribes, and the OnDisable summary is rewritten because its claim about OnEnable becomes false.

A test should cover several things. The first is the disable, count change, enable sequence above, checking the label becomes plain. The second is that enabling twice in a row, or enabling after InitItemCost ran while inactive, leaves exactly one handler registered. The third is that a widget switched to a money cost does not resubscribe on enable. The last is that a non-item cost, passed with id 0, never subscribes.

@@ -47,6 +47,11 @@
         private uint _itemId;
         private long _cost;
         /// <summary>
+        /// True while InitItemCost has chosen to follow item count changes; it survives OnDisable
+        /// so that OnEnable can subscribe again and refresh the colour.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
         /// Read inside InitItemCost, so set it before calling that method; changing it later does
         /// not add or remove the count subscription.
         /// </summary>
@@ -117,6 +122,7 @@
             // an item cost stops reacting to item counts.
             _itemId = 0;
             _cost = 0;
+            _isTracking = false;
             ItemManager.OnCountChange -= OnCountChange;
             if (this._moneyCost != null)
             {
@@ -179,6 +185,7 @@
             // Removing the handler first keeps at most one subscription across repeated calls; it
             // is added back below only when tracking applies.
             ItemManager.OnCountChange -= OnCountChange;
+            _isTracking = false;
             _itemId = itemId;
             _cost = cost;
             if (this._itemCost != null)
@@ -202,9 +209,8 @@
                     {
                         // Red when the held count is short: holding 3 against a cost of 5 shows
                         // red, and holding 5 or more shows the plain number.
-                        _itemPriceLabel.text = ItemManager.GetItemCount(_itemId) >= _cost
-                         ? TextUtil.ShowCostNum(_cost)
-                         : TextColorUtil.GetRed(TextUtil.ShowCostNum(_cost));
+                        RefreshItemPriceLabel();
+                        _isTracking = true;
                         ItemManager.OnCountChange += OnCountChange;
                     }
                     else
@@ -273,8 +279,8 @@
         }
 
         /// <summary>
-        /// OnEnable does not subscribe again, so after the object is re-enabled the colour stays
-        /// fixed until InitItemCost runs again.
+        /// Drops the count subscription while hidden; the tracking state is kept so OnEnable can
+        /// subscribe again and bring the colour up to date.
         /// </summary>
         public override void OnDisable()
         {
@@ -289,16 +295,34 @@
                 // Only changes to the tracked item matter; other item ids are ignored.
                 if (_itemId == id && isShowState)
                 {
-                    _itemPriceLabel.text = ItemManager.GetItemCount(_itemId) >= _cost
-                        ? TextUtil.ShowCostNum(_cost)
-                        : TextColorUtil.GetRed(TextUtil.ShowCostNum(_cost));
-                }
-            }
+                    RefreshItemPriceLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cost in red while the held count of the tracked item is below it.
+        /// </summary>
+        private void RefreshItemPriceLabel()
+        {
+            _itemPriceLabel.text = ItemManager.GetItemCount(_itemId) >= _cost
+                ? TextUtil.ShowCostNum(_cost)
+                : TextColorUtil.GetRed(TextUtil.ShowCostNum(_cost));
         }
 
         public override void OnEnable()
         {
-
+            if (_isTracking)
+            {
+                // Removing first avoids a second subscription when InitItemCost ran while inactive.
+                ItemManager.OnCountChange -= OnCountChange;
+                ItemManager.OnCountChange += OnCountChange;
+                // Counts may have changed while hidden, so the colour is recomputed now.
+                if (isShowState)
+                {
+                    RefreshItemPriceLabel();
+                }
+            }
         }
 
         public override void Start()
